When an established connection drops, or when joining a game fails, IsError and ErrorDescription say nothing about it. The disconnect reason only goes to the log, and a failed join just raises its event, so a screen has no text to show the player.

Both failures should be reported through IsError and ErrorDescription, already set when ConnectionFail or JoinRoomFailed is raised. A dropped connection should give the same reason text that is logged today. A failed join should name the game and, where the room list tells us, say that it is closed, full or may no longer exist.

The component has a small error state, isError and errorDescription, and the failure callbacks do not treat it alike. The comment on OnFailedToConnectToPhoton says so outright: that callback sets IsError and ErrorDescription before raising its event, unlike OnConnectionFail. OnPhotonJoinRoomFailed does not touch either field; it checks JoinRoomFailed for null and raises it.

The connection case is the more awkward one, because the useful text already exists. OnConnectionFail raises ConnectionFail first, then works out errorCause from the DisconnectCause in a switch, and finally writes it to the log. A handler gets the enum value and nothing readable, and by the time the text is known the handler has already run. Anyone who wants to show it has to repeat the mapping.

So the mapping has to run before the event. I let the switch stand as it is and make it the body of its own method, GetConnectionFailDescription, which returns errorCause. OnConnectionFail then asks for the text, stores it, raises the event and logs. Moving the event below the switch inside one long method would also work, but it buries the order that matters under all the cases. With the split, the callback reads like a short sequence and the texts themselves stay untouched.

One detail there needs care. A ConnectionFail handler may well call Connect straight away, and by its name ClearError, which the request methods call, wipes the stored text. If the log line read errorDescription after the event, it could print an empty reason. I therefore hold the text in a local variable and log that. The log line keeps its wording and its place after the event.

For a failed join there is no text to reuse, and the callback as declared takes no arguments, so it does not even know which room was meant. JoinRoom does know, so it keeps the name in requestedRoomName before issuing the request. I set it ahead of PhotonNetwork.JoinRoom so that the name is in place however soon the answer comes back. The alternative is a fixed sentence without a name, but with several games on offer the name is what makes the message useful.

The room list can often say more than that the join failed. The class already has TryGetGameInfo, which looks a room up by name and hands back its RoomInfo, and that carries open, playerCount and maxPlayers. I look at the list when the failure arrives rather than when the join is requested, because a room that fills up in between is exactly the case worth explaining. The program checks RoomExists before it calls JoinRoom for a game, so a failure there probably means the room changed in that short gap.

The list is only a hint, and the wording has to respect that. If the room is not listed, it may be gone, or the list may simply not be current at that moment, so the text says "It may no longer exist." instead of claiming that it does not. A closed room is reported as closed even when it is also full, since a free place would not help. A maxPlayers of 0 means no limit in Photon, so the full check requires a value above 0; without that, every unlimited room would be called full. If the room is listed, open and has space, only the general sentence remains, which is honest.

Take a join of "Alpha" that fails while the list shows it open with 4 of 4 players. Under the present lines JoinRoomFailed is raised and nothing is recorded, so IsError stays as JoinRoom left it. Under the new lines IsError is true and ErrorDescription reads: Could not join the game "Alpha". It is full. For a dropped connection with DisconnectCause.ExceptionOnConnect, the text "Connection could not be established." reaches only the log today, after the handlers have run; afterwards the handlers find it in ErrorDescription.

Existing callers keep working. The program subscribes to ConnectionFail, and that event still fires once with the same cause. What differs is that IsError becomes true after these two failures, so any code polling it will now react to them; that is the purpose, but it is worth checking whether some screen treats IsError as meaning only a failed connect or create. The comments on OnFailedToConnectToPhoton and OnConnectionFail describe the old difference and have to be put right too.

A test should read IsError and ErrorDescription from inside the handlers, not after them, since the order is the point. For joins it should cover a room that is not listed, one that is closed, one at its limit, one with maxPlayers 0, and one that is both closed and full. For connections it is enough to check one cause, plus a handler that calls Connect, where the log line must still carry the reason.

@@ -38,6 +38,7 @@
 	bool creatorOfRoom;
 	string errorDescription;
 	bool isError;
+	string requestedRoomName;
 	#endregion
 
 	#region Properties
@@ -104,7 +105,11 @@
 		PhotonNetwork.CreateRoom(name);
 	}
 
+	/// <summary>
+	/// The name is kept because Photon's failure callback does not say which room was requested.
+	/// </summary>
 	public void JoinRoom(string name) {
+		this.requestedRoomName = name;
 		ClearError();
 		PhotonNetwork.JoinRoom(name);
 	}
@@ -182,8 +187,8 @@
     }
     
 	/// <summary>
-	/// Unlike OnConnectionFail, this sets IsError and ErrorDescription before raising
-	/// FailedToConnectToPhoton.
+	/// Like OnConnectionFail, this sets IsError and ErrorDescription before raising its event, so
+	/// handlers see the error already set.
 	/// </summary>
 	void OnFailedToConnectToPhoton() {
 		SafeDebug.Log("MultplayerBehaviour.OnFailedToConnectToPhoton()");
@@ -197,16 +202,27 @@
 	}
 
 	/// <summary>
-	/// The event is raised first. The cause is then turned into text that is only logged, and
-	/// IsError and ErrorDescription are left unchanged.
+	/// The cause is turned into text and stored before the event is raised. A handler may clear
+	/// the stored error by issuing a new request, so the log line uses the local copy.
 	/// </summary>
 	void OnConnectionFail(DisconnectCause cause) {
 		SafeDebug.Log("MultiplayerBehaviour.OnConnectionFail()");
 
+		string description = GetConnectionFailDescription(cause);
+		this.isError = true;
+		this.errorDescription = description;
+
 		if (this.ConnectionFail != null) {
 			this.ConnectionFail(cause);
 		}
 
+		SafeDebug.Log("Disconnected, the connection failed after it was established: " + description);
+	}
+
+	/// <summary>
+	/// Returns the text for a disconnect cause, as used for ErrorDescription and the log.
+	/// </summary>
+	string GetConnectionFailDescription(DisconnectCause cause) {
 		string errorCause = string.Empty;
 		switch (cause) {
 			case DisconnectCause.ExceptionOnConnect:
@@ -244,7 +260,7 @@
 				break;
 		}
 
-		SafeDebug.Log("Disconnected, the connection failed after it was established: " + errorCause);
+		return errorCause;
 	}
 
 	/// <summary>
@@ -283,7 +299,34 @@
 		}
 	}
 
+	/// <summary>
+	/// The room list may be out of date, so a room missing from it is only said to be possibly
+	/// gone. A listed room that is open and has space gets the general sentence alone.
+	/// </summary>
+	string GetJoinFailDescription(string roomName) {
+		string description = "Could not join the game \"" + roomName + "\".";
+
+		RoomInfo game;
+		if (!TryGetGameInfo(roomName, out game)) {
+			description += " It may no longer exist.";
+		} else if (!game.open) {
+			description += " It is closed to new players.";
+		} else if (game.maxPlayers > 0 && game.playerCount >= game.maxPlayers) {
+			// A maxPlayers of 0 means that the room has no limit.
+			description += " It is full.";
+		}
+
+		return description;
+	}
+
+	/// <summary>
+	/// This records which room could not be joined before notifying listeners, so handlers see the
+	/// error already set.
+	/// </summary>
 	void OnPhotonJoinRoomFailed() {
+		this.isError = true;
+		this.errorDescription = GetJoinFailDescription(this.requestedRoomName);
+
 		if (this.JoinRoomFailed != null) {
 			this.JoinRoomFailed();
 		}
